When an exported repository item has a file value in its custom metadata with neither Base64 nor raw bytes, normalization stops at the first such value. By then the item is already half converted, and the error names only the metadata and the file, not the item they belong to. Someone repairing an export has to find the item by guesswork and rerun once per broken value. A corrupt item should be rejected before anything on it changes, with one error that identifies the item and lists all its corrupt file values. Healthy items must come out exactly as today.

The conversion of file-type custom metadata currently mixes two jobs in one loop. For each value it sets FileChanged to true, then looks at FileBase64, and only if that is null does it look at File. If File is null as well, it throws a plain Exception on the spot. The decision whether the item is usable is therefore taken in the middle of changing it.

That has two consequences. Every value visited before the broken one already has its Base64 form filled and its raw bytes cleared, and the broken value itself already has FileChanged set to true. The overloads also fill null collections before they start the shared pass, so those replacements have happened too. A caller that catches the exception holds an item that is neither the imported one nor a normalized one.

The second consequence concerns the message. It names the custom metadata and the file value, but not the integration, service or contract they sit on. Metadata names are probably reused across many items, so the same name and file can plausibly occur more than once in an export. Because the loop stops at the first hit, a second broken value on the same item only appears after the first is repaired and the export is processed again.

A concrete case shows this. Take a contract named Orders with one file-type metadata entry named Manual and three values. The value a.docx has the bytes 1, 2, 3 in File and no Base64, while b.docx and c.docx have neither form. Under the present lines a.docx ends up with FileBase64 "AQID" and a null File, and b.docx gets FileChanged set to true. Then the exception says "The new Custom Metadata 'Manual' with file 'b.docx' is corrupt". Nothing mentions c.docx or Orders.

I want the check to be a separate, read-only step that runs before any change. FindCorruptFileMetaDataValues walks the file-type metadata and collects one sentence for each value where both FileBase64 and File are null. ThrowOnCorruptFileMetaData returns quietly if that list is empty and otherwise throws a single exception. For the example, the message becomes "Contract 'Orders' has 2 corrupt file value(s): The new Custom Metadata 'Manual' with file 'b.docx' is corrupt; The new Custom Metadata 'Manual' with file 'c.docx' is corrupt". None of the three values is modified, so a.docx still has its three bytes.

The obvious smaller alternative is to put the check at the top of MoveFileValuesOnCustomValuesOnRepositoryItem. That needs only one call, and it would protect the file values, but the overloads have replaced null collections and logged warnings by the time they reach that method. The item would still come back altered. Calling the check as the first statement of all six overloads costs one call each and makes the promise complete for corrupt file values.

Another option is to keep converting and undo the changes on failure. That would mean remembering the previous FileChanged, FileBase64 and File of every value, plus which collections were null. Reading everything first is much simpler and leaves no rollback path that could itself be wrong.

Running that early means the check sees the item before null collections are filled, so CustomMetaDatas may be null. I treat that as having no corrupt values and return an empty list. An integration with null CustomMetaDatas therefore passes the check and goes on to the same replacement and the same warning as now.

The condition for corruption stays exactly as it is: both forms must be null. An empty Base64 string is not null and is still accepted, and so is a zero-length byte array, which converts to an empty string. I do not try to verify that existing Base64 can be parsed, because such values are kept as they are today and rejecting them would be a different decision. An item that has already been normalized has its Base64 set and File cleared, so it also passes the check if it is processed a second time.

Inside the conversion loop the nested null check and its throw then have no purpose, since every overload has already rejected such a value. What remains is the conversion when FileBase64 is null. I use the null-forgiving operator on File there instead of adding a File != null condition. If someone later writes an overload and forgets the check, Convert.ToBase64String throws on null, whereas the extra condition would silently let a value without content through.

The item description comes from each overload, for example "Contract 'Orders'" or "End Point 'Inbox'". The overload knows the concrete type, and its Name is already used in the warnings. Taking the name through IRepositoryItem would rest on that interface exposing it, which would still have to be checked. Deriving the kind from the runtime type name would give texts that differ from the spaced wording in the warnings, such as Message Type and End Point.

I keep throwing plain Exception, so existing catch blocks behave the same. The text does change, and callers that display or log it will notice: it now starts with the item and the number of corrupt values. The former sentence is kept word for word for each value, so code that searches for that sentence still finds it, but a comparison with the whole message would fail. A corrupt item also no longer logs warnings about null collections, because it is rejected before they are examined.

The guarantee covers file values without content, not every possible failure. A file-type metadata entry whose CustomValues is null makes the check itself fail while enumerating, which at least happens before any change. Malformed custom fields are not examined by the new step and can still fail during the shared pass, as they can now. The comments should therefore speak of corrupt file metadata and not promise a general transaction.

Tests should pin the Orders example: the exact message with both files in metadata order, and a.docx still holding its bytes with FileBase64 null and FileChanged unchanged. A corrupt contract whose CustomFields is null should still have it null after the exception. A healthy value with the bytes 1, 2, 3 should give "AQID", a null File and FileChanged true, and a value that already has Base64 should keep it. An item with null CustomMetaDatas should still get an empty list. Because each overload makes its own call, the corrupt case is worth running once for each of the six types.

@@ -1,5 +1,7 @@
 /*
- * Normalizes repository items from an export before use. Each typed overload replaces null
+ * Normalizes repository items from an export before use. Each typed overload first rejects an item
+ * that has file-type custom metadata values without any content, naming all of them in one
+ * exception and leaving the item unchanged. Otherwise it replaces null
  * collections with empty lists, logging one warning per replacement, then runs a shared pass over
  * the item's custom fields and custom metadata and returns the same instance it changed. That pass
  * removes file content from file-type custom fields entirely, while for file-type custom metadata
@@ -19,6 +21,55 @@
   /// their values untouched.
   /// </summary>
   private const int FileCustomFieldTypeId = 2;
+
+  /// <summary>
+  /// Rejects an item with file-type custom metadata values that have neither Base64 nor raw bytes.
+  /// Must run before collections are filled or values converted, so that a corrupt item is left
+  /// exactly as it came in.
+  /// </summary>
+  /// <param name="repositoryItem">The item to check; its CustomMetaDatas may still be null.</param>
+  /// <param name="itemDescription">Kind and name of the item, used as the start of the message.</param>
+  /// <exception cref="Exception">At least one file value has no content.</exception>
+  private static void ThrowOnCorruptFileMetaData(IRepositoryItem repositoryItem, string itemDescription) {
+    var corruptValues = FindCorruptFileMetaDataValues(repositoryItem);
+
+    if (corruptValues.Count == 0) {
+      return;
+    }
+
+    // All corrupt values are reported together, so that an export can be repaired in one go.
+    throw new Exception($"{itemDescription} has {corruptValues.Count} corrupt file value(s): {string.Join("; ", corruptValues)}");
+  }
+
+  /// <summary>
+  /// Collects one sentence per corrupt file value, in the order of the custom metadata. Only reads
+  /// the item.
+  /// </summary>
+  /// <param name="repositoryItem"></param>
+  /// <returns>An empty list if every file value has content.</returns>
+  private static List<string> FindCorruptFileMetaDataValues(IRepositoryItem repositoryItem) {
+    var corruptValues = new List<string>();
+
+    // Null collections are filled only after this check, so null simply means nothing to examine.
+    if (repositoryItem.CustomMetaDatas == null) {
+      return corruptValues;
+    }
+
+    foreach (var customMetaData in repositoryItem.CustomMetaDatas) {
+      if (customMetaData.DataType != CustomMetaDataType.File) {
+        continue;
+      }
+
+      foreach (var customValue in customMetaData.CustomValues) {
+        // Either form is enough: Base64 is kept as is and raw bytes can be converted.
+        if (customValue.FileBase64 == null && customValue.File == null) {
+          corruptValues.Add($"The new Custom Metadata '{customMetaData.Name}' with file '{customValue.Value}' is corrupt");
+        }
+      }
+    }
+
+    return corruptValues;
+  }
 
   /// <summary>
   /// Move File values from CustomValue to CustomMetaDataItem attribute File.
@@ -50,13 +101,9 @@
           // Existing Base64 is kept as is and raw bytes are converted only when it is missing; for
           // example three bytes in File become a four-character Base64 string.
           if (customValue.FileBase64 == null) {
-            if (customValue.File == null) {
-              // A value with neither form aborts the whole call with a plain Exception, leaving
-              // earlier values and the filled collections already changed on the item.
-              throw new Exception($"The new Custom Metadata '{customMetaData.Name}' with file '{customValue.Value}' is corrupt");
-            }
-
-            customValue.FileBase64 = Convert.ToBase64String(customValue.File);
+            // File is set here, because ThrowOnCorruptFileMetaData has already rejected items with
+            // a value that has neither form.
+            customValue.FileBase64 = Convert.ToBase64String(customValue.File!);
           }
 
           // Cleared on both paths, so only the Base64 form remains.
@@ -72,7 +119,12 @@
   /// </summary>
   /// <param name="integration"></param>
   /// <returns></returns>
+  /// <exception cref="Exception">A file value in the custom metadata has no content. The
+  /// integration is then left unchanged.</exception>
   internal static Integration CompleteAndWarnForValuesNull(this Integration integration) {
+    // Comes before the null checks, so a corrupt integration does not get its collections filled.
+    ThrowOnCorruptFileMetaData(integration, $"Integration '{integration.Name}'");
+
     // A warning is logged only for a collection that was actually null; an item with both present
     // logs nothing.
     if (integration.CustomMetaDatas == null) {
@@ -96,7 +148,12 @@
     return integration;
   }
 
+  /// <exception cref="Exception">A file value in the custom metadata has no content. The service
+  /// is then left unchanged.</exception>
   internal static Service CompleteAndWarnForValuesNull(this Service service) {
+    // Comes before the null checks, so a corrupt service does not get its collections filled.
+    ThrowOnCorruptFileMetaData(service, $"Service '{service.Name}'");
+
     var logger = GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
     if (service.CustomMetaDatas == null) {
@@ -135,7 +192,12 @@
   /// Contract, MessageType, EndPoint and System fill only the two custom collections before the
   /// shared pass, like Integration.
   /// </summary>
+  /// <exception cref="Exception">A file value in the custom metadata has no content. The contract
+  /// is then left unchanged.</exception>
   internal static Contract CompleteAndWarnForValuesNull(this Contract contract) {
+    // Comes before the null checks, so a corrupt contract does not get its collections filled.
+    ThrowOnCorruptFileMetaData(contract, $"Contract '{contract.Name}'");
+
     var logger = GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
     if (contract.CustomMetaDatas == null) {
@@ -154,7 +216,12 @@
     return contract;
   }
 
+  /// <exception cref="Exception">A file value in the custom metadata has no content. The message
+  /// type is then left unchanged.</exception>
   internal static MessageType CompleteAndWarnForValuesNull(this MessageType messageType) {
+    // Comes before the null checks, so a corrupt message type does not get its collections filled.
+    ThrowOnCorruptFileMetaData(messageType, $"Message Type '{messageType.Name}'");
+
     var logger = GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
     if (messageType.CustomMetaDatas == null) {
@@ -173,7 +240,12 @@
     return messageType;
   }
 
+  /// <exception cref="Exception">A file value in the custom metadata has no content. The end point
+  /// is then left unchanged.</exception>
   internal static EndPoint CompleteAndWarnForValuesNull(this EndPoint endPoint) {
+    // Comes before the null checks, so a corrupt end point does not get its collections filled.
+    ThrowOnCorruptFileMetaData(endPoint, $"End Point '{endPoint.Name}'");
+
     var logger = GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
     if (endPoint.CustomMetaDatas == null) {
@@ -195,7 +267,12 @@
   /// <summary>
   /// Fully qualified because a bare System here would resolve to the .NET System namespace.
   /// </summary>
+  /// <exception cref="Exception">A file value in the custom metadata has no content. The system
+  /// is then left unchanged.</exception>
   internal static Gallerel.Libraries.Model.Config.System CompleteAndWarnForValuesNull(this Gallerel.Libraries.Model.Config.System system) {
+    // Comes before the null checks, so a corrupt system does not get its collections filled.
+    ThrowOnCorruptFileMetaData(system, $"System '{system.Name}'");
+
     var logger = GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
     if (system.CustomMetaDatas == null) {
